Running out of data is handled badly in the typed reads of MemoryStreamEx. ReadBytes hides it: asked for more bytes than remain, it returns the requested length padded with zeros, so a truncated record looks like a valid one. The 16-bit and 32-bit integer reads do throw EndOfStreamException, but they swallow the leftover bytes first, so a caller that catches the exception cannot read them another way. ReadBytes should throw EndOfStreamException when too few bytes are left, and any of these reads that fails should leave the stream position where it was.

ReadBytes allocates an array of Len bytes, calls Read and ignores the count that Read returns. The comment beside the call admits the result: with 3 bytes left, a request for 5 returns those 3 followed by 2 zero bytes. Nothing in the returned array tells the caller which bytes came from the stream. Zero is a perfectly ordinary data value, so truncated input passes for complete input and any error shows up later, somewhere else.

The integer reads have a quieter form of the same trouble. ReadInt16, ReadInt32, ReadUInt16 and ReadUInt32 each compare the count from Read with the size they need and throw EndOfStreamException when it falls short. By then Read has already copied whatever was left and moved the position to the end. The exception is right, but the stream is no longer in the state it was in before the call.

Take a stream holding the three bytes 01 02 03 with the position at 0. Today ReadInt32 gets 3 back from Read, sees that it is not 4, and throws with the position at 3. If the caller catches that and tries ReadInt16, it throws too, although two usable bytes were there a moment ago. With the new lines ReadInt32 still throws, but the position is back at 0, and ReadInt16 then returns 0x0201, which is 513, on a little-endian machine, and leaves the position at 2.

For ReadBytes on the same three bytes, a request for 5 returns 01 02 03 00 00 today and the position ends at 3. Under the new lines it throws EndOfStreamException and the position stays at 0. A request for 3 returns 01 02 03 and moves the position to 3, exactly as it does now. So only requests that the stream cannot satisfy see a different result.

I want the rule stated once, so I put it in a private helper, ReadFully, which takes a destination array and a count. It remembers Position, calls Read, and if the returned count differs from the requested one it restores Position and throws. The four integer reads call it with buf and their size and then convert; ReadBytes calls it with its own array. Repeating the restore step in five methods would be an easy way to get one of them subtly wrong.

The obvious alternative is to compare Length minus Position with the count before reading anything. That is also short, but it changes a corner case: a MemoryStream may be positioned beyond its end, where the difference is negative, and a zero-length ReadBytes would then throw instead of returning an empty array. Comparing the count that Read actually returns avoids this, because 0 bytes read matches 0 bytes requested. It also keeps the test in the same form that the integer reads already use.

Another option is for ReadBytes to return a shorter array at the end of the stream. I decide against it because the caller would still have to remember to check the length, and forgetting to check is the very problem here. The integer reads already answer a shortfall with EndOfStreamException, so the same answer from ReadBytes is the least surprising one. A caller that really wants whatever remains can use the inherited Read, which reports the count, and I say so in the comment on ReadBytes.

This is a visible change for any caller that leans on the zero padding. Such code would now get an exception where it used to get an array, so it is worth checking callers of ReadBytes that pass a fixed maximum instead of a known length. For the integer reads the exception type and the condition for throwing do not change; only the position afterwards does. A failed read can still leave some bytes in buf, but that does no harm, because a value is converted only after a read has filled all the bytes it uses.

Two comments stop being accurate and have to move with the code. The one inside ReadBytes describes the padding, so it goes, and a summary of the new contract takes its place. The header at the top credits only the fixed-size reads with throwing instead of returning partial data; it should now cover every typed read and mention that the position is left alone on failure.

A test should pin down the three-byte stream above: ReadInt32 and ReadUInt32 throw with Position still 0, and a following ReadInt16 succeeds. With a single byte left, ReadInt16 and ReadUInt16 should throw and leave that byte readable. For ReadBytes I would cover a request one byte too long, a request for exactly what remains, and a request for 0 at the end of the stream, which must return an empty array. Starting one of the failing cases at a position other than 0 matters as well, since it proves that the earlier position is restored and not simply reset to the beginning.

@@ -1,7 +1,8 @@
 /*
  * Adds typed binary reads and writes to MemoryStream and converts integers with BitConverter in
- * the machine's byte order. The fixed-size reads share one four-byte buffer and throw
- * EndOfStreamException instead of returning partial data.
+ * the machine's byte order. The fixed-size reads share one four-byte buffer. Every typed read
+ * throws EndOfStreamException instead of returning partial data, and a read that fails this way
+ * leaves the position where it was.
  */
 namespace WindowsControlLibrary.Misc
 {
@@ -41,46 +42,56 @@
             throw new EndOfStreamException();
       }
 
+      /// <summary>
+      /// Reads exactly Len bytes and throws EndOfStreamException if fewer are left. Use Read to
+      /// take whatever remains.
+      /// </summary>
       public Byte[] ReadBytes( Int32 Len )
       {
          Byte[] val = new Byte[ Len ];
 
-         // The number of bytes read is not checked: with 3 bytes left, ReadBytes(5) returns those
-         // 3 followed by 2 zero bytes.
-         this.Read( val, 0, Len );
+         this.ReadFully( val, Len );
          return val;
       }
 
       public Int16 ReadInt16()
       {
-         if( this.Read( buf, 0, 2 ) == 2 )
-            return BitConverter.ToInt16( buf, 0 );
-         else
-            throw new EndOfStreamException();
+         this.ReadFully( buf, 2 );
+         return BitConverter.ToInt16( buf, 0 );
       }
 
       public Int32 ReadInt32()
       {
-         if( this.Read( buf, 0, 4 ) == 4 )
-            return BitConverter.ToInt32( buf, 0 );
-         else
-            throw new EndOfStreamException();
+         this.ReadFully( buf, 4 );
+         return BitConverter.ToInt32( buf, 0 );
       }
 
       public UInt16 ReadUInt16()
       {
-         if( this.Read( this.buf, 0, 2 ) == 2 )
-            return BitConverter.ToUInt16( this.buf, 0 );
-         else
-            throw new EndOfStreamException();
+         this.ReadFully( this.buf, 2 );
+         return BitConverter.ToUInt16( this.buf, 0 );
       }
 
       public UInt32 ReadUInt32()
       {
-         if( this.Read( this.buf, 0, 4 ) == 4 )
-				return BitConverter.ToUInt32( this.buf, 0 );
-         else
+         this.ReadFully( this.buf, 4 );
+         return BitConverter.ToUInt32( this.buf, 0 );
+      }
+
+      /// <summary>
+      /// Reads exactly Count bytes to the start of Dest. If fewer are left, the position is put
+      /// back to where it was and EndOfStreamException is thrown.
+      /// </summary>
+      private void ReadFully( Byte[] Dest, Int32 Count )
+      {
+         Int64 start = this.Position;
+
+         if( this.Read( Dest, 0, Count ) != Count )
+         {
+            // Read has already consumed the leftover bytes, so give them back.
+            this.Position = start;
             throw new EndOfStreamException();
+         }
       }
 
 
